Each print of an entity that is mailed has to spell out its whole MailAction: sender, recipients, subject and basement domain. Entities with several mailed prints repeat the same values in every one, and a changed sender address must be corrected in each place. Let the configuration state these mail fields once per entity, as a MailAction directly below Prints, with each mailed print giving only what differs. A print must still be able to return to the standard sender or subject, prints without a MailAction must stay unmailed, and existing configurations must read exactly as before.

A SilverPrintMailAction is built from one XML node and nothing else. Each of the five mail fields comes from an attribute plus an optional basement call element on that node, and the basement domain and its identifier come from two further attributes. SilverPrint builds it only if the Print has a MailAction child. So whatever a print leaves out is simply blank, and there is no place where an entity can say that its prints share a sender or a blind copy.

The natural home for shared values is the Prints element, since it already groups the prints of one entity and ParseAll already starts from its parent. A MailAction directly below Prints has no meaning today: ParseAll reads only Prints/Print. I can therefore give it one without changing the reading of any configuration that contains only prints, and authors learn no new vocabulary, because the shared element has the same attributes and children as the one inside a Print.

I considered letting one print be based on another and take over all its settings. That reaches much further than the need. Visibility, for example, depends on a function or basement call as well as on the visible flag, and taking over the flag without the rest could hide a print for good. The repetition that hurts is in the mail fields, so I keep to those.

The important detail is that a field is a pair. PrintMethod hands both the attribute value and the basement call to its evaluation, and tries the basement call before the attribute value. If I filled the two halves independently, a print with its own mailSender would pick up the shared MailSenderBasementCall, and the shared call would win over the text the print states. So the decision has to be made per field: if the print gives either half, both halves are read from the print; otherwise both are read from the shared node.

Choosing a source node expresses this neatly. A small helper, FieldNode, receives the print's node, the shared node and the names that make up a field, and returns the node to read from. The existing Text and BasementCallConfiguration.Parse calls stay as they are apart from the node they receive. The alternative, parsing the shared element into an object and copying its properties over, needs an assignment block for every field and makes several prints hold the same basement call objects. Reading from the node gives each print its own.

Next is what counts as given. Blank fields already have a meaning: the logged-in user as sender and a standard subject. If blank meant inherit, a print could never get back to that standard once the entity shares a sender. I therefore test for presence. An absent attribute falls back to the shared value, while mailSender="" written on the print is a deliberate blank and is kept. The price is that a configuration that writes out every attribute as blank inherits nothing until those attributes are dropped; that is worth stating in the class comment.

Take a shared MailAction with mailSender="office" and a print whose MailAction has only mailSubject="Offer". Under the present lines the shared element is ignored, MailSender is blank and the mail goes out from the logged-in user. With the new lines the subject field finds its attribute on the print and stays "Offer", while the sender field finds neither mailSender nor MailSenderBasementCall there, so MailSender becomes "office".

For the pair rule, let the shared element carry a MailSenderBasementCall and the print say mailSender="Sales". FieldNode returns the print's node, so MailSender is "Sales" and the shared call is not read at all. The same print with mailSender="" gets a blank sender and no call either, which is the way back to the standard.

The basement domain and its identifier also belong together, because an identifier means little under another domain. I treat them as one field: giving either on the print takes both from the print. An expression that comes from the shared element is then evaluated on the domain that the print ends up with, which is the useful outcome, since a shared subject expression can be applied to different domains. Conversely, a print with its own expression but no domain uses the shared domain.

Whether a print is mailed remains the print's own decision. Optional still looks for MailAction inside the Print, so without that element the property stays null and PrintMethod sends nothing. Having a shared element switch on mailing for every print would be a surprising side effect, especially for prints that are meant only for storage. A print that wants exactly the shared values writes an empty MailAction element, which is short and explicit.

For compatibility I keep both one-argument constructors and let them pass null for the shared node. FieldNode returns the print's own node at once in that case, so every Text and Parse call receives the same node as now. ParseAll keeps its signature, which the entity configuration relies on, and looks up the shared node once before building the list. If an entity had more than one Prints element, the first MailAction found below them would serve all its prints; I accept that, as one Prints element is probably the rule.

Tests should pin down a configuration without a shared element, an empty MailAction that takes everything, and a print without a MailAction that stays null beside a shared one. They should also cover the pair rule in both directions, an explicit blank sender, and a print that gives only basementDomain and therefore does not receive the shared identifier. One point remains to be checked: if the configuration files use an XML namespace, the lookup of the shared element has to find it in the same way the prints are found, and probably they use none.

@@ -12,10 +12,19 @@
     ///   &lt;VisibleBasementCall .../&gt;&lt;Constraints .../&gt;&lt;PreMethods .../&gt;&lt;PostMethods .../&gt;&lt;Transformations .../&gt;
     ///   &lt;MailAction .../&gt;
     /// &lt;/Print&gt;
+    /// A MailAction directly below Prints is not a print: it holds the mail fields shared by the prints
+    /// of the entity that have a MailAction of their own (see SilverPrintMailAction).
     /// </summary>
     public class SilverPrint : SilverTemplateActionBase
     {
-        public SilverPrint(XmlNode node) : base(node)
+        public SilverPrint(XmlNode node) : this(node, null)
+        {
+        }
+
+        /// <summary>
+        /// The shared node is the MailAction directly below Prints, null when there is none.
+        /// </summary>
+        public SilverPrint(XmlNode node, XmlNode sharedMailActionNode) : base(node)
         {
             Name = Text(node, "name");
             UiName = Text(node, "uiName", Name);
@@ -27,7 +36,7 @@
             Visible = Flag(node, "visible", true);
             BasementDomain = Text(node, "basementDomain");
             BasementIdentifier = Text(node, "basementIdentifier");
-            MailAction = Optional(node, "MailAction", n => new SilverPrintMailAction(n));
+            MailAction = Optional(node, "MailAction", n => new SilverPrintMailAction(n, sharedMailActionNode));
         }
 
         public string Name { get; }
@@ -66,7 +75,8 @@
         /// </summary>
         public static List<SilverPrint> ParseAll(XmlNode parent)
         {
-            return List(parent, "Prints/Print", n => new SilverPrint(n));
+            XmlNode sharedMailActionNode = parent?.SelectSingleNode("Prints/MailAction");
+            return List(parent, "Prints/Print", n => new SilverPrint(n, sharedMailActionNode));
         }
     }
 
@@ -77,23 +87,67 @@
     /// XML: &lt;MailAction mailPrimaryRecipient="" mailCCRecipient="" mailBCCRecipient="" mailSender="" mailSubject=""
     ///   basementDomain="" basementDomainIdentifier=""&gt;&lt;MailPrimaryRecipientBasementCall .../&gt; (and
     ///   MailCCRecipientBasementCall, MailBCCRecipientBasementCall, MailSenderBasementCall, MailSubjectBasementCall)&lt;/MailAction&gt;
+    /// A field that the print does not give is taken from the MailAction directly below Prints, if there
+    /// is one. An attribute and its basement call are one field, and so are basementDomain and
+    /// basementDomainIdentifier: giving either takes both from the print. An attribute written as blank
+    /// counts as given, so the print returns to the standard. A print without a MailAction is not mailed.
     /// </summary>
     public class SilverPrintMailAction
     {
-        public SilverPrintMailAction(XmlNode node)
+        public SilverPrintMailAction(XmlNode node) : this(node, null)
         {
-            MailPrimaryRecipient = Text(node, "mailPrimaryRecipient");
-            MailPrimaryRecipientBasementCall = BasementCallConfiguration.Parse(node, "MailPrimaryRecipientBasementCall");
-            MailCCRecipient = Text(node, "mailCCRecipient");
-            MailCCRecipientBasementCall = BasementCallConfiguration.Parse(node, "MailCCRecipientBasementCall");
-            MailBCCRecipient = Text(node, "mailBCCRecipient");
-            MailBCCRecipientBasementCall = BasementCallConfiguration.Parse(node, "MailBCCRecipientBasementCall");
-            MailSender = Text(node, "mailSender");
-            MailSenderBasementCall = BasementCallConfiguration.Parse(node, "MailSenderBasementCall");
-            MailSubject = Text(node, "mailSubject");
-            MailSubjectBasementCall = BasementCallConfiguration.Parse(node, "MailSubjectBasementCall");
-            BasementDomain = Text(node, "basementDomain");
-            BasementDomainIdentifier = Text(node, "basementDomainIdentifier");
+        }
+
+        /// <summary>
+        /// The shared node is the MailAction directly below Prints, null when there is none.
+        /// </summary>
+        public SilverPrintMailAction(XmlNode node, XmlNode sharedNode)
+        {
+            XmlNode primaryRecipientNode = FieldNode(node, sharedNode, "mailPrimaryRecipient", "MailPrimaryRecipientBasementCall");
+            MailPrimaryRecipient = Text(primaryRecipientNode, "mailPrimaryRecipient");
+            MailPrimaryRecipientBasementCall = BasementCallConfiguration.Parse(primaryRecipientNode, "MailPrimaryRecipientBasementCall");
+
+            XmlNode ccRecipientNode = FieldNode(node, sharedNode, "mailCCRecipient", "MailCCRecipientBasementCall");
+            MailCCRecipient = Text(ccRecipientNode, "mailCCRecipient");
+            MailCCRecipientBasementCall = BasementCallConfiguration.Parse(ccRecipientNode, "MailCCRecipientBasementCall");
+
+            XmlNode bccRecipientNode = FieldNode(node, sharedNode, "mailBCCRecipient", "MailBCCRecipientBasementCall");
+            MailBCCRecipient = Text(bccRecipientNode, "mailBCCRecipient");
+            MailBCCRecipientBasementCall = BasementCallConfiguration.Parse(bccRecipientNode, "MailBCCRecipientBasementCall");
+
+            XmlNode senderNode = FieldNode(node, sharedNode, "mailSender", "MailSenderBasementCall");
+            MailSender = Text(senderNode, "mailSender");
+            MailSenderBasementCall = BasementCallConfiguration.Parse(senderNode, "MailSenderBasementCall");
+
+            XmlNode subjectNode = FieldNode(node, sharedNode, "mailSubject", "MailSubjectBasementCall");
+            MailSubject = Text(subjectNode, "mailSubject");
+            MailSubjectBasementCall = BasementCallConfiguration.Parse(subjectNode, "MailSubjectBasementCall");
+
+            XmlNode domainNode = FieldNode(node, sharedNode, "basementDomain", "basementDomainIdentifier");
+            BasementDomain = Text(domainNode, "basementDomain");
+            BasementDomainIdentifier = Text(domainNode, "basementDomainIdentifier");
+        }
+
+        /// <summary>
+        /// The node to read a field from: the print's own when it has any of the attributes or elements
+        /// that make up the field, otherwise the shared one.
+        /// </summary>
+        private static XmlNode FieldNode(XmlNode node, XmlNode sharedNode, params string[] names)
+        {
+            if (sharedNode == null)
+            {
+                return node;
+            }
+
+            foreach (string name in names)
+            {
+                if (node.Attributes[name] != null || node[name] != null)
+                {
+                    return node;
+                }
+            }
+
+            return sharedNode;
         }
 
         public string MailPrimaryRecipient { get; }
